Three computed amounts, the check total in the reconsignment statistics and the two net amounts in the outsourcing statistics, appear as "0", "1050.5" or with long fractions, while neighbouring amounts have two decimals and group separators. They should read like the others, so operators can compare figures reliably.

The labels lblCheckTotal, mw0KrdUuMF4 and EPWKrDw6fgS hold values calculated from several nullable fields. In the outsourcing handler, and for lblCheckTotal in the reconsignment handler, the result is written with plain ToString. The amounts next to them, such as lblSupplementCheck, lblServiceChargeCheck and lblTotalVehicleFee, go through string.Format with N2. Plain ToString prints whatever digits the arithmetic yields, so the text depends on how the inputs happen to be stored. When every field is missing, the ?? fallbacks produce a bare "0" beside labels that read "0.00".

Take SpotPayCheck 1000, PickUpPayCheck null and SupplementCheck 50.5, assuming the fields are decimal, which they probably are. Today lblCheckTotal shows "1050.5"; with N2 it shows "1,050.50" under en-US. In the outsourcing handler, a BasicFreightFee of 1000 less an IntermediaryFee of 300.125 puts "699.875" into mw0KrdUuMF4 now, and a two-decimal amount afterwards. If the costs exceed the income by 20, EPWKrDw6fgS goes from "-20" to "-20.00", so a loss keeps its sign.

I use the same string.Format call as the surrounding labels and leave the arithmetic and the null fallbacks alone. Rounding each operand first would make the check total match its displayed parts exactly, but it would also build rounding errors into the total. I therefore format only the final result, and the comment says that the last digit can differ from the sum of the displayed amounts. The comments that describe plain ToString also have to change, because they would otherwise be false.

A test should pin down all fields null giving "0.00" in the three labels, a total above one thousand, a result with more than two decimals, and a negative net amount, all under a fixed culture because N2 follows the current one. The visible difference is limited to the text of these labels. If other code parses that text back into a number, it has to accept group separators, and that still needs checking.

@@ -33,7 +33,8 @@
                 // culture, so 1234.5 becomes "1,234.50" under en-US. lblTotalVotes is filled from
                 // StatisticsTimeRecordCount here, not TotalVotes. lblCheckTotal adds SpotPayCheck,
                 // PickUpPayCheck and SupplementCheck, each null taken as 0, so 100, null and 50.5
-                // give 150.5, written with plain ToString. mw0KrdUuMF4 gets BasicFreightFee minus
+                // give "150.50" in N2. Only the sum is rounded, so its last digit can differ from
+                // the three displayed amounts added up. mw0KrdUuMF4 gets BasicFreightFee minus
                 // IntermediaryFee: 1000 and 300 give "700.00".
                 if (statisticsInfo != null)
                 {
@@ -80,7 +81,7 @@
                     // 补单付款
                     this.lblSupplementCheck.Text = string.Format("{0:N2}", statisticsInfo.SupplementCheck ?? 0);
                     // 合计
-                    this.lblCheckTotal.Text = ((statisticsInfo.SpotPayCheck ?? 0) + (statisticsInfo.PickUpPayCheck ?? 0) + (statisticsInfo.SupplementCheck ?? 0)).ToString();
+                    this.lblCheckTotal.Text = string.Format("{0:N2}", (statisticsInfo.SpotPayCheck ?? 0) + (statisticsInfo.PickUpPayCheck ?? 0) + (statisticsInfo.SupplementCheck ?? 0));
                     // 刷卡费
                     this.lblServiceChargeCheck.Text = string.Format("{0:N2}", statisticsInfo.ServiceChargeCheck ?? 0);
                     // 中转费
@@ -121,10 +122,10 @@
             if (result)
             {
                 // OutsourcingFreightFee fills both cnLKrsvj51c and lblTotalVehicleFee. mw0KrdUuMF4
-                // is BasicFreightFee minus IntermediaryFee, written with plain ToString, unlike
-                // the N2 form in the reconsignment handler. EPWKrDw6fgS subtracts
-                // OutsourcingFreightFee, DepartureHandlingFee and ArrivalHandlingFee from that
-                // difference. For example, 1000 − 300 − 400 − 50 − 20 gives 230, while
+                // is BasicFreightFee minus IntermediaryFee, in N2 as in the reconsignment handler.
+                // EPWKrDw6fgS subtracts OutsourcingFreightFee, DepartureHandlingFee and
+                // ArrivalHandlingFee from that difference, also in N2, and is negative when the
+                // costs are larger. For example, 1000 − 300 − 400 − 50 − 20 gives "230.00", while
                 // DeparturePayFreightFee, DeparturePayHandlingFee and ArrivalPayHandlingFee are
                 // shown but not subtracted. A null DTO leaves all these labels unchanged.
                 if (statisticsInfo != null)
@@ -144,7 +145,7 @@
                     // 外发运费
                     this.cnLKrsvj51c.Text = string.Format("{0:N2}", statisticsInfo.OutsourcingFreightFee ?? 0);
                     // 公司承运费
-                    this.mw0KrdUuMF4.Text = ((statisticsInfo.BasicFreightFee ?? 0) - (statisticsInfo.IntermediaryFee ?? 0)).ToString();
+                    this.mw0KrdUuMF4.Text = string.Format("{0:N2}", (statisticsInfo.BasicFreightFee ?? 0) - (statisticsInfo.IntermediaryFee ?? 0));
                     // 收入-运费
                     this.lblTotalVehicleFee.Text = string.Format("{0:N2}", statisticsInfo.OutsourcingFreightFee ?? 0);
                     // 支出-运费
@@ -160,7 +161,7 @@
                     // 到货付垫支费
                     this.lblArrivalPayHandlingFee.Text = string.Format("{0:N2}", statisticsInfo.ArrivalPayHandlingFee ?? 0);
                     // 公司实结
-                    this.EPWKrDw6fgS.Text = (((statisticsInfo.BasicFreightFee ?? 0) - (statisticsInfo.IntermediaryFee ?? 0)) - (statisticsInfo.OutsourcingFreightFee ?? 0) - (statisticsInfo.DepartureHandlingFee ?? 0) - (statisticsInfo.ArrivalHandlingFee ?? 0)).ToString();
+                    this.EPWKrDw6fgS.Text = string.Format("{0:N2}", ((statisticsInfo.BasicFreightFee ?? 0) - (statisticsInfo.IntermediaryFee ?? 0)) - (statisticsInfo.OutsourcingFreightFee ?? 0) - (statisticsInfo.DepartureHandlingFee ?? 0) - (statisticsInfo.ArrivalHandlingFee ?? 0));
                 }
             }
             else
